The predictions endpoint always answers with every movement of the requested intersection, so a client that follows a single signal head has to download the whole set and search it on each poll. Clients should be able to add an optional signalGroup query parameter and receive only the movements of that group. The intersection itself should still be returned when nothing matches, with an empty movement list. A signalGroup that is not a whole number should be refused as a bad request. Requests without the parameter must keep getting exactly what they get today.

GetPredictions takes a location or region and an intersection code, and nothing else. For each intersection it allocates sts.MovementState with the length of state.states.MovementState and then loops over that same array, so every movement the message holds ends up in the answer. Each copied movement carries its signalGroup, which means the caller can pick out the one it wants, but only after receiving all of them. A client interested in one approach probably polls this often, and it pays for the full list every time.

The natural place for the choice is the action itself, as an extra int? parameter called signalGroup that defaults to null. Web API treats a parameter with a default as optional in the query string, so existing URLs still reach this action, and C# code calling it with two arguments still compiles. A separate action would have to repeat the whole mapping for the sake of one condition. I leave GetSpat alone: the header comment says it returns the stored SPATV2 object as it is, and narrowing that would mean either altering the stored message or building a second one.

Inside the mapping, the selection has to happen before the target array is allocated. If I only skipped unwanted movements in the loop, the array would still have the source length and would carry null entries at the end. So I select the source movements first, size sts.MovementState from that selection, and loop over it. With signalGroup null the condition accepts everything before it looks at the movement, so the selection has the same length and order as the source. I compare through Convert.ToInt32 because the exact numeric type of signalGroup on the SPATV2 side still has to be checked, and the conversion makes the comparison independent of it. The Where and ToArray calls need System.Linq.

Take an intersection whose movements have signal groups 2, 4 and 6. Today a request for it gets an array of three, whatever else stands in the query string, because an unknown signalGroup value is simply not read. With the new lines, signalGroup=4 gives an array of one holding group 4, and leaving the parameter out gives the same three in the same order. If two movements shared group 4, both would come back, since I filter and do not stop at the first match.

For the same intersection, signalGroup=9 gives an empty MovementState array. I prefer that to a not-found answer: the intersection exists, and its id, revision, status and moy are still useful to the caller. It also keeps the shape of the response constant, so a client can loop over the movements without a special case.

A mistyped value needs its own handling. When Web API cannot convert an optional value it falls back to the default, here null, and records the problem in ModelState. Without a check, signalGroup=abc would quietly return all three movements, which looks like a valid filtered answer and is not. I therefore test that one field at the top of the action and answer 400. The check stands ahead of the service lookup and outside the try, so the catch that maps copy failures to 500 does not swallow it. An empty value, as in signalGroup= with nothing after it, is probably bound to null without an error and so behaves like an absent one.

Two comments stop being accurate and have to follow. The one about array sizes says each output array keeps the length of its source, which no longer holds for movements once a group is requested. The header says every action looks up the service on each request, which is not so for a request refused at the start. The action's own documentation should also mention the parameter, since that is where the URL is described.

A test should pin down four things: no signalGroup returns all movements in source order, a matching group returns only its movements with no null entries, an unmatched group returns the intersection with an empty array, and a non-numeric value sent through the real binding gives 400. That last one has to go through the HTTP pipeline, because a direct call to the method cannot pass text for an int?.

@@ -2,12 +2,13 @@
  * Exposes signal phase and timing messages held by the core service's TaskVehicleInformation.
  * GetPredictions and GetSpat both fetch the message for one intersection code and one location or
  * region. GetSpat returns the stored SPATV2 object as it is, while GetPredictions rebuilds it in
- * the Calrara.Custom.Prediction types. PostSpats stores a posted SPATV2 message locally and, on a
- * slave server, forwards it to the master. Every action looks up the OmniaCoreService from
- * ServiceBroker on each request.
+ * the Calrara.Custom.Prediction types and can narrow it to one signal group. PostSpats stores a
+ * posted SPATV2 message locally and, on a slave server, forwards it to the master. Every action
+ * looks up the OmniaCoreService from ServiceBroker on each request it accepts.
  */
 using System;
 using System.Collections;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -25,11 +26,23 @@
         /// <summary>
         /// Get Predictions from an specific Intersection  (http://host:port/api/v2/ItsMessages/predictions?locationCodeORregionId={locationCodeORregionId}&intersectionCode={intersectionCode})   
         /// </summary>        
+        /// <remarks>
+        /// The optional query parameter signalGroup={signalGroup} keeps only the movements of that
+        /// signal group. An intersection without such a movement is returned with an empty movement
+        /// list, and a value that is not a whole number is answered with 400.
+        /// </remarks>
         [ActionName("predictions")]
         [HttpHeader("Access-Control-Allow-Origin", "*")]
         [HttpGet]
-        public Calrara.Custom.Prediction.SPAT GetPredictions(int locationCodeORregionId, int intersectionCode)
+        public Calrara.Custom.Prediction.SPAT GetPredictions(int locationCodeORregionId, int intersectionCode, int? signalGroup = null)
         {
+            // An optional value that cannot be converted is bound to null and only noted in
+            // ModelState; without this check a mistyped group would return every movement.
+            if (!ModelState.IsValidField("signalGroup"))
+            {
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
+
             // The lookup and the GetPredictions call run before the try, so only failures while
             // copying the message are mapped to 500 by the catch below.
             OmniaCoreService wcfservice = ServiceBroker.Instance.FindKnownService(typeof(OmniaCoreService)) as OmniaCoreService;
@@ -50,9 +63,9 @@
                 SPATV2.SPAT sspat = intersectionMessage.sPAT;
                 stpredict.msgID = sspat.msgID;
                 stpredict.intersections = new Calrara.Custom.Prediction.IntersectionStateList();
-                // The target arrays are sized from the source arrays and filled through the
-                // counters l, n and m, so each output array keeps the length and order of its
-                // source.
+                // The target arrays are filled through the counters l, n and m, so each output
+                // array keeps the order of its source. The intersection and event arrays also keep
+                // its length; the movement array is sized from the movements selected below.
                 stpredict.intersections.IntersectionState = new CIntersectionState[sspat.intersections.IntersectionState.Length];
 
                 int l = 0;
@@ -70,9 +83,15 @@
                     cintst.status = state.status;
 
                     States sts = new States();
-                    sts.MovementState = new CMovementState[state.states.MovementState.Length];
+                    // Without a requested signal group every movement is copied. With one, only its
+                    // movements are; an intersection that has none gets an empty array, so the
+                    // caller still sees its id, status and moy.
+                    var movements = state.states.MovementState
+                        .Where(mv => signalGroup == null || Convert.ToInt32(mv.signalGroup) == signalGroup.Value)
+                        .ToArray();
+                    sts.MovementState = new CMovementState[movements.Length];
                     int n = 0;
-                    foreach (var st in state.states.MovementState)
+                    foreach (var st in movements)
                     {
                         CMovementState cmvntstate = new CMovementState();
                         cmvntstate.signalGroup = st.signalGroup;
